The main menu shows four game modes (Arcade, Survival, Coop, Multi), and the instruction text says to press A to select. Nothing can actually be chosen. Up and down do nothing, all four entries look identical, and Submit only advances to the next panel. The menu never records which mode the player meant.

Players should be able to move a visible highlight through the four modes with the stick or D-pad. The highlight should wrap at the ends and repeat at a comfortable rate while the direction is held. The chosen mode should be readable from the menu so the following screens can use it.

Today `Update` reacts to only two buttons. Submit calls `SetCurrentPanel` and moves forward while there is a later panel. Cancel moves back from panel 2 onward. Both are gated by `_bChangingPanels`, which `ChangePanelCrossFade` clears at its end. `Start` fills `ArcadeText`, `SurvivalText`, `CoopText` and `MultiText` with localized mode names, and afterwards nothing touches them again. No field holds a selection and no input reads a direction. Whichever panel holds those four texts is a static list, while the instruction text switched in `SetCurrentPanel` for panel 0 promises "Press A Select". That is the gap I want to close.

I keep this inside the menu class rather than adding a component to each text. The class already owns references to the four texts, controls which panel is active, and holds the `_bChangingPanels` lock. A per-text component would have to reach back into this class for that lock anyway. Unity's `Selectable`/`EventSystem` navigation is the other obvious route. But the panels here are shown and hidden by hand, and their alpha is driven through `canvasRenderer` cross-fades. Bringing in an EventSystem selection would fight those fades and needs scene setup that I can't guarantee from this class. Plain `Text` references are what the file already has, so I drive them directly.

State first. I gather the four texts into an array once in `Start`, right after their strings are set, in declaration order: Arcade, Survival, Coop, Multi. That order probably matches their on-screen layout; the localization keys are mode01, mode02, mode04, mode03, so the array follows the fields, not the keys. Alongside it I record each text's original `color` and `transform.localScale`, so the highlight can always be undone exactly instead of guessing a "normal" colour. A private index starts at 0. It is exposed read-only as `SelectedMode`, because the screens after the menu need to read it and nothing outside should set it.

To show the selection I change only `Text.color` and `localScale`. This matters because every fade in the class goes through `canvasRenderer.SetAlpha` and `CrossFadeAlpha`, and the renderer alpha multiplies with the graphic colour. If I faded or recoloured through the renderer instead, `Awake` zeroing alphas and `ChangePanelCrossFade` fading them back in would wipe the highlight. Colour and scale are untouched by those calls. Setting them while the panel is still inactive, as happens in `Start` since `Awake` has deactivated every panel but 0, is fine. The values persist on the inactive objects and show once the panel is activated. The highlight colour and scale factor become public inspector fields with defaults of a warm yellow at full alpha and 1.15, so art can tune them.

Deciding when navigation is live is the delicate part. The class has no fixed notion of which panel index holds the mode texts. The switch in `SetCurrentPanel` only knows indices 0 to 2, and I don't want to hardcode one. So navigation counts as active when `ArcadeText.gameObject.activeInHierarchy` is true. That follows whichever panel actually contains the texts, and it turns off on its own when `ChangePanelCrossFade` deactivates that panel. On top of that, navigation runs only when `_bChangingPanels` is false, matching how Submit and Cancel are blocked during the 0.5 s cross-fade. I also extend the comment above those checks so it stays true.

For input I read `Input.GetAxisRaw("Vertical")`, the default Unity axis that covers keyboard arrows, stick and D-pad on typical input setups. The raw value avoids smoothing lag. A value whose magnitude is below a public dead zone (0.5) counts as released. Positive is up, which moves to the previous entry, and negative moves to the next. The first push moves at once. Holding waits `NavigationRepeatDelay` (0.4 s) and then repeats every `NavigationRepeatRate` (0.15 s). A held flag separates first push from repeat, and `Time.unscaledTime` marks the next allowed move, so a paused time scale in some later menu context would not freeze the cursor.

Wrapping uses `((index + step) % count + count) % count`. In C#, `-1 % 4` is `-1`, not `3`, so the extra `+ count` and second modulo are needed. With the current code, pressing up on the mode panel does nothing and all four texts keep their inspector look. With the new code, starting at index 0 (Arcade), one down push gives 1 (Survival), and one up push from 0 gives `((0 - 1) % 4 + 4) % 4 = 3` (Multi). Holding down from Arcade moves at once to Survival. About 0.4 s later it moves to Coop, then roughly every 0.15 s after that, so a one-second hold makes about five moves, depending on frame timing.

One edge case comes from the cross-fade itself. If the player holds the stick while pressing Cancel to come back to the mode panel, the held flag was reset while another panel was showing. On the first frame after the fade the cursor would jump. To prevent that, `ChangePanelCrossFade` marks navigation as held and sets the next allowed move one repeat delay ahead, right after it activates the next panel. If the stick is actually released, the next `Update` sees the dead zone, clears the held flag, and the next push moves immediately. So this costs nothing in normal use. `_bChangingPanels` is cleared in the same coroutine step, after this, so navigation resumes on the following frame with the guard already in place.

Another edge case is leaving the mode panel while holding a direction. Once the texts are inactive, the navigation routine resets the held flag and returns without reading input, so no stale repeat timer carries over. The selection index itself is kept, so coming back via Cancel shows the same highlighted mode the player left. I think that is the expected behaviour for a menu.

Submit and Cancel behave exactly as before. The two `GetButtonDown` blocks, their bounds (`_iCurrentPanel < Panels.Length - 1` and `_iCurrentPanel > 1`) and `SetCurrentPanel` stay as they are. The only addition in `Update` is the guarded call placed before them. The instruction text, title fade and blink coroutine stay untouched. Nothing is written to saved data. The selection lives only in the component, and whatever starts the chosen mode reads it through the property.

I considered storing the selection as the localization key instead of an index. But the keys' numbering doesn't match the on-screen order, and an index into a fixed four-entry list is simpler for callers to switch on. I document the index-to-mode mapping on the property so callers don't have to guess.

The refresh routine is the single place that applies colour and scale. It is called from `Start` for the initial highlight and from every move, so the display and the index can't drift apart. It loops over all four texts each time, which is trivial and resets any text that was previously selected.

A test should pin down several things. Wrapping in both directions: 0 up gives 3, and 3 down gives 0. A single push moves exactly once, however many frames the axis stays past the dead zone before the repeat delay. Releasing and pressing again moves immediately. No movement happens while `_bChangingPanels` is true or while the mode texts are inactive. After returning to the mode panel with the axis held, the first move comes only after the repeat delay. Finally, only the selected text carries `HighlightColor` and the scaled size, while the others show exactly their original colour and scale, and their canvas renderer alpha stays whatever the fades left.

@@ -26,6 +26,28 @@
 	public Text CoopText;
 	public Text MultiText;
 	
+	[Header("MODE SELECTION")]
+	public Color HighlightColor = new Color(1f, 0.85f, 0.2f, 1f);
+	public float HighlightScale = 1.15f;
+	public float NavigationDeadZone = 0.5f;
+	public float NavigationRepeatDelay = 0.4f;
+	public float NavigationRepeatRate = 0.15f;
+	
+	private Text[] _modeTexts;
+	private Color[] _modeBaseColors;
+	private Vector3[] _modeBaseScales;
+	private int _iSelectedMode;
+	private bool _bNavHeld;
+	private float _fNextNavTime;
+	
+	/// <summary>
+	/// Index of the highlighted mode text: 0 Arcade, 1 Survival, 2 Coop, 3 Multi.
+	/// </summary>
+	public int SelectedMode
+	{
+		get { return _iSelectedMode; }
+	}
+	
 	/// <summary>
 	/// Everything starts at alpha 0 so it can cross-fade in later. Only panel 0 stays active.
 	/// </summary>
@@ -74,14 +96,32 @@
 		SurvivalText.text = CLocalization.GetText ("game_modes.mode02");
 		CoopText.text = CLocalization.GetText ("game_modes.mode04");
 		MultiText.text = CLocalization.GetText ("game_modes.mode03");
+		
+		_modeTexts = new Text[] { ArcadeText, SurvivalText, CoopText, MultiText };
+		_modeBaseColors = new Color[_modeTexts.Length];
+		_modeBaseScales = new Vector3[_modeTexts.Length];
+		for(int i=0 ; i < _modeTexts.Length ; i++)
+		{
+			_modeBaseColors[i] = _modeTexts[i].color;
+			_modeBaseScales[i] = _modeTexts[i].transform.localScale;
+		}
+		_iSelectedMode = 0;
+		_bNavHeld = false;
+		RefreshModeHighlight();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		// Submit advances until the last panel, and Cancel works only from panel 2 onward.
-		// _bChangingPanels blocks both until the cross-fade coroutine clears it, about 0.5 s
+		// Vertical input moves the mode highlight while the mode texts are shown.
+		// _bChangingPanels blocks all three until the cross-fade coroutine clears it, about 0.5 s
 		// later.
+		if(!_bChangingPanels)
+		{
+			UpdateModeNavigation();
+		}
+		
 		if(Input.GetButtonDown("Submit") && !_bChangingPanels )
 		{
 			if(_iCurrentPanel < Panels.Length - 1)
@@ -98,6 +138,66 @@
 				SetCurrentPanel(_iCurrentPanel,true);
 				_bChangingPanels = true;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// The mode texts count as selectable only while their panel is active in the hierarchy.
+	/// </summary>
+	bool IsModeSelectionActive()
+	{
+		return _modeTexts != null && ArcadeText.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// The first push moves the highlight at once. Holding the stick repeats after
+	/// NavigationRepeatDelay, then every NavigationRepeatRate. Up moves to the previous mode.
+	/// </summary>
+	void UpdateModeNavigation()
+	{
+		if(!IsModeSelectionActive())
+		{
+			_bNavHeld = false;
+			return;
+		}
+		
+		float vertical = Input.GetAxisRaw("Vertical");
+		if(Mathf.Abs(vertical) < NavigationDeadZone)
+		{
+			_bNavHeld = false;
+			return;
+		}
+		
+		if(_bNavHeld && Time.unscaledTime < _fNextNavTime)
+		{
+			return;
+		}
+		
+		MoveModeSelection(vertical > 0f ? -1 : 1);
+		_fNextNavTime = Time.unscaledTime + (_bNavHeld ? NavigationRepeatRate : NavigationRepeatDelay);
+		_bNavHeld = true;
+	}
+	
+	/// <summary>
+	/// Moves the highlight by step, wrapping around at both ends of the list.
+	/// </summary>
+	void MoveModeSelection(int step)
+	{
+		int count = _modeTexts.Length;
+		_iSelectedMode = ((_iSelectedMode + step) % count + count) % count;
+		RefreshModeHighlight();
+	}
+	
+	/// <summary>
+	/// Only colour and scale change, so the canvasRenderer alpha used by the cross-fades is untouched.
+	/// </summary>
+	void RefreshModeHighlight()
+	{
+		for(int i=0 ; i < _modeTexts.Length ; i++)
+		{
+			bool selected = (i == _iSelectedMode);
+			_modeTexts[i].color = selected ? HighlightColor : _modeBaseColors[i];
+			_modeTexts[i].transform.localScale = selected ? _modeBaseScales[i] * HighlightScale : _modeBaseScales[i];
 		}
 	}
 	
@@ -145,6 +245,11 @@
 		
 		Panels[currentPanel].SetActive(false);
 		Panels[nextPanel].SetActive(true);
+		
+		// A stick still held from the previous panel waits one repeat delay before it moves
+		// the mode highlight, so the cursor does not jump the moment the panel appears.
+		_bNavHeld = true;
+		_fNextNavTime = Time.unscaledTime + NavigationRepeatDelay;
 		
 		// Alpha is reset to 0 first because CrossFadeAlpha starts from the current alpha.
 		Graphic[] nextGraphics = Panels[nextPanel].GetComponentsInChildren<Graphic>();
